When a tag request that names an element goes to a peer older than VERSION_V720_REV_0, the name is left off the wire and the sender gets no sign of it. Senders should be able to find out beforehand whether a given message version carries the element name, and whether a particular request would lose its name. What is sent and read must stay the same.

The comment at the top of the class states the rule: the element name exists on the wire only from VERSION_V720_REV_0 onward, and for an older peer it is neither written nor counted, while reading leaves an empty string. That is a sensible way to stay compatible, but it is silent. The only property this class gives a sender for the name is ElementName, which returns the stored name whatever the peer's version is. So the object still reports a name that the other side will never receive.

This matters because both TagReadRequestMessage and TagWriteRequestMessage derive from this class. A request meant for one element probably means something different once the name is gone, and a sender may prefer to refuse it or pick another route. Today the sender would have to repeat the version bound in its own code, which puts knowledge of this message's layout in the wrong place. I want the class to answer two questions: does this version carry the name at all, and would this particular request lose something. The first needs no instance, so it can be static and asked before a request is built. The second depends on the stored name as well.

I considered making serialization throw when a name would be dropped, but that would break senders that rely on the quiet fallback today. A query leaves the decision with the sender and adds no state to the message. I also leave the existing version tests in Serialize, Deserialize and Size alone, so the wire behaviour is plainly untouched. The price is one more statement of the bound, so the top comment should say that it has to move together with the others.

Take a request with the name "Speed". For a version below VERSION_V720_REV_0, ElementName gives "Speed" today while the peer ends up with an empty string, and nothing on the message says so. With the new members, CarriesElementName returns false for that version and LosesElementName returns true. At exactly VERSION_V720_REV_0 the comparison is inclusive, so the first returns true and the second false. ElementName itself still gives "Speed" in both cases.

An empty name needs care. An older peer reads an empty string anyway, so a request whose name is already empty loses nothing and LosesElementName should be false for every version. A request whose name was never set is null, and there is no name to lose there either, so String.IsNullOrEmpty covers both. A false answer says only that no name is dropped, not that the message is otherwise ready to send. Tests should pin a version just below the bound, the bound itself and a later one, each with a real name, plus the empty and null names on an old version. One more useful check is that CarriesElementName agrees with whether a name survives a round trip at the same version.

@@ -2,6 +2,8 @@
  * Extends the tag request with an element name that exists on the wire only from
  * VERSION_V720_REV_0 onward. Serialize, Deserialize and Size all test the same version bound. For
  * an older peer the name is neither written nor counted, and reading leaves an empty string.
+ * CarriesElementName and LosesElementName let a sender ask about this before sending. They rest
+ * on the same bound, so it has to change in all of these places together.
  */
 using System;
 using System.IO;
@@ -27,6 +29,28 @@
         public String ElementName
         {
             get { return _elementName; }
+        }
+
+        // Tells whether a message of the given version has room for the element name. It needs no
+        // instance, so a sender can ask before it builds a request.
+        public static bool CarriesElementName(MessageVersion version)
+        {
+            return version >= ProductVersion.VERSION_V720_REV_0;
+        }
+
+        // Tells whether sending this request in the given version would silently drop its element
+        // name. Serialize does not fail in that case, so a sender that depends on the name should
+        // ask here first.
+        public bool LosesElementName(MessageVersion version)
+        {
+            if (CarriesElementName(version))
+            {
+                return false;
+            }
+
+            // An older peer ends up with an empty name anyway, so a request without a name loses
+            // nothing.
+            return !String.IsNullOrEmpty(_elementName);
         }
 
         public override int Serialize(BinaryWriter bw, MessageVersion version)
